The bitmap-font and dynamic-font walks in the input validator each carry their own copy of the same loop and the same control-character rule, differing only in how they ask the font about a character. A change to the rule in one copy can easily miss the other. Keep that rule in a single place, with both walks accepting exactly the characters they accept today.

BMFontIterate and DynamicFontIterate do the same job twice. Each takes the text length, goes through the characters in order, computes isNonPrintable as anything below 32 other than a newline, and reports a surviving character to a callback if the font has it. The only real difference is the question put to the font: bmFont.GetGlyph((int)ch) compared with null in one, trueType.HasCharacter(ch) in the other. Even the callback types, OnGlyph and OnDynamic, have the same shape under two names. Whoever adjusts the control-code rule has to remember both loops, and nothing in the code ties them together.

I want one walk that owns the loop and the rule, and takes the font question as a delegate. Each of the two methods then fetches its font object and hands over a short lambda. A smaller option is to pull out just the isNonPrintable test, but that leaves two loops with the same nesting around it. Merging the two methods into one that picks the font kind itself goes too far, because it would move a choice that currently belongs to whoever calls them. With a shared walk, OnDynamic has no purpose left, so DynamicFontIterate can take OnGlyph. The method is private, so that signature change stays inside the class; any call passing a lambda should bind just as well, which compiling will confirm.

The order of evaluation deserves care. Today the font property is read first, then text.Length, and the font object itself is only used once a character passes the control-code test. I keep that by reading font.bmFont and font.dynamicFont in the wrappers and using lambdas instead of passing trueType.HasCharacter directly as a method group. Binding a method group to a null font would fail immediately, even for empty text, where the present loop never touches the font. The price is an extra delegate call per character and a small closure per walk, which is negligible for input text.

Take "A\tB" with a bitmap font that has glyphs for A and B. The present loop reports A, drops the tab because 9 is below 32, and reports B. The shared walk reports the same two characters in the same order, and still never asks the font about the tab. For "A\n", the newline passes the control-code test but then needs a glyph for code 10; without one it is skipped, both now and afterwards. The present comment saying a newline is kept glosses over that, so I word it more exactly where the rule ends up.

A test should pin down the bitmap side with a font that lacks a few characters: a tab dropped, a newline following the font's answer, a space at code 32 reaching the lookup, and order preserved. Empty text should produce no callbacks. The dynamic side should get the same cases against HasCharacter, since its result depends on the same rule.

@@ -44,44 +44,35 @@
     {
         BMFont bmFont = font.bmFont;
 
+        GlyphIterate(text, (ch) => bmFont.GetGlyph((int)ch) != null, onGlyph);
+    }
+
+    private static void DynamicFontIterate(string text, UIFont font, OnGlyph onGlyph)
+    {
+        Font trueType = font.dynamicFont;
+
+        GlyphIterate(text, (ch) => trueType.HasCharacter(ch), onGlyph);
+    }
+
+    private delegate bool HasGlyph(char ch);
+    // Reports, in order, each character of the text that the font can show.
+    private static void GlyphIterate(string text, HasGlyph hasGlyph, OnGlyph onGlyph)
+    {
         int max = text.Length;
         for (int i = 0; i < max; ++i)
         {
             char ch = text[i];
 
-            // A newline is kept; other control codes below 32 are dropped without a glyph lookup.
+            // A newline goes on to the font lookup; other codes below 32 are dropped without one.
             bool isNonPrintable = (ch != '\n') && (ch < 32);
             if (!isNonPrintable)
             {
                 // Characters the font has no glyph for are skipped.
-                BMGlyph glyph = bmFont.GetGlyph((int)ch);
-                if (glyph != null)
+                if (hasGlyph(ch))
                 {
                     onGlyph(ch);
                 }
             }
         }
     }
-
-    private delegate void OnDynamic(char dynamic);
-    private static void DynamicFontIterate(string text, UIFont font, OnDynamic onDynamic)
-    {
-        Font trueType = font.dynamicFont;
-
-        int max = text.Length;
-        for (int i = 0; i < max; ++i)
-        {
-            char ch = text[i];
-
-            bool isNonPrintable = (ch != '\n') && (ch < 32);
-            if (!isNonPrintable)
-            {
-                bool exist = trueType.HasCharacter(ch);
-                if (exist)
-                {
-                    onDynamic(ch);
-                }
-            }
-        }
-    }
 }
